A parametric cross-section is fully described by its shape and parameters, yet the mapper always carries the seven section properties as well, both when a row is read and when one is written. If somebody changes the parameters in the spreadsheet, the old area and inertia values come back in beside them and contradict the new geometry. It should be possible to tell the mapper to leave the section properties out in both directions, so that shape and parameters are the only source. Anyone who does not ask for this must get exactly what they get today.

On import the mapper builds the ADM object from the row and fills `CrossSectionalProperties` with seven values, from `A` to `Wplz`, each taken straight from its own column. On export it does the reverse and writes the same seven values into the row. Neither direction has a condition on it, so the section properties always travel together with `Parameters`.

That is awkward for this kind of section. The parameters describe the geometry, and the section properties are figures that follow from that geometry together with the shape. Once both sit in a spreadsheet that people edit by hand, they can drift apart. Nothing in the mapping relates one to the other, so a row with new parameters and old properties is accepted as it stands, and the resulting object contradicts itself.

Take a row whose area column holds 2850 mm² and whose parameters somebody then enlarges. Under the present lines the imported object gets the enlarged parameters and `CrossSectionalProperties.A` is still 2850 mm². With the section properties left out, the object gets the same enlarged parameters, and `A` is whatever a freshly created `CrossSectionalProperties` holds, so the stale 2850 mm² never arrives. I expect those members to be nullable and so to come out empty, but their declarations should be checked: if they were plain quantities, the result would be zero instead.

I want this as a choice and not as new behaviour. Section properties in the sheet can be deliberate, for instance when they come from a calculation that accounts for fillets, and a user who relies on them must keep them. A public boolean property, `TransferSectionProperties`, that starts as true keeps the current mapping for everyone who never touches it. I prefer it to another constructor argument because the mapper is probably created by a container, and a bare boolean in the constructor would make that resolution harder. With a property the constructor stays as it is, and whoever sets up the mapper can switch it off there.

Recomputing the properties from the shape and parameters would be the more ambitious answer, but it needs formulas for every profile shape and has no place in a class that only maps. Comparing the two and rejecting rows that disagree needs the same formulas. Leaving the values out is the honest option here: the mapper stops passing on figures it cannot vouch for, and the consumer can derive them from the geometry. One switch for both directions is enough, since the reason for leaving the values out is the same either way, and two switches would mostly invite mismatched settings.

The import side needs some care about what to put in place of the values. Assigning null would be the shortest way, but `MapToExcel` reads seven members through `CrossSectionalProperties`, so an object imported that way would throw as soon as it was exported with the switch on. I therefore assign an empty `CrossSectionalProperties` when the switch is off. An object imported without section properties can then be exported under either setting, and other code that reads through the property meets an object as it does today.

On export I choose the source once, before the row is built: the object's own set when the switch is on, an empty set when it is off. The seven assignments then read from that local and need no condition of their own. This has a useful consequence. Consider an object whose `CrossSectionalProperties` is null. Today the read of `A` throws, and it still throws with the switch on. With the switch off the object's set is never read through, so the row is produced with its shape, parameters and material name, and the section property columns get the empty set's values. The comment above the row says that both `Material` and `CrossSectionalProperties` must be non-null, which is then only partly true, so it has to state the condition.

The two settings can also meet across a file. A sheet written with the switch off and read with it on simply copies whatever those columns contain, which is the existing import path for a row without values. The column set does not change, because the row object still has all seven members assigned, so the sheet layout should be unaffected. The property is read on every call, which means a shared mapper should be configured before use and not toggled between rows.

Tests should first pin the default: a new mapper copies all seven values in both directions, with a distinct value for each so that a swapped column shows up. With the switch off, an import from a filled row should give a non-null `CrossSectionalProperties` whose members equal those of a new instance, while `Parameters` still arrives. An export with the switch off should leave the seven columns at the same defaults, and should succeed for an object whose section properties are null. A last case should import with the switch off and export with it on, to prove that the empty set is safe to read through.

@@ -4,6 +4,8 @@
  * reads the shape through the enum mapper and copies the seven section properties. Export writes
  * the material name, shape and cross-section type as text. It passes the parameters through the
  * parameters mapper and sets the grouping to the ADM class name.
+ * The section properties can be left out in both directions through TransferSectionProperties,
+ * so that shape and parameters alone describe the section.
  */
 using GarveNor.Mappers;
 using ModelExchanger.AnalysisDataModel.Libraries;
@@ -33,6 +35,13 @@
             this.enumMapper = enumMapper;
         }
 
+        /// <summary>
+        /// Whether the seven section properties are carried between row and ADM object. On by default.
+        /// Turn it off when shape and parameters are to be the only source, so that values which no
+        /// longer fit edited parameters are neither read nor written.
+        /// </summary>
+        public bool TransferSectionProperties { get; set; } = true;
+
         public StructuralParametricCrossSection MapToAdm(ExcelStructuralCrossSection excelObject)
         {
             // The shape text must map to a ProfileLibraryId, since a null result fails the
@@ -44,25 +53,34 @@
                 enumMapper.StringToEnum<ModelExchanger.AnalysisDataModel.Enums.ProfileLibraryId?>(excelObject.Shape).IsNotNull(nameof(excelObject.Shape)).Value,
                 excelObject.Parameters)
             {
-                // All seven section properties are copied one to one from their columns.
-                CrossSectionalProperties = new CrossSectionalProperties
-                {
-                    A = excelObject.CrossSectionalPropertiesA,
-                    Iy = excelObject.CrossSectionalPropertiesIy,
-                    Iz = excelObject.CrossSectionalPropertiesIz,
-                    It = excelObject.CrossSectionalPropertiesIt,
-                    Iw = excelObject.CrossSectionalPropertiesIw,
-                    Wply = excelObject.CrossSectionalPropertiesWply,
-                    Wplz = excelObject.CrossSectionalPropertiesWplz
-                }
+                // All seven section properties are copied one to one from their columns. When they
+                // are left out the set is empty, not null, because MapToExcel reads through it.
+                CrossSectionalProperties = TransferSectionProperties
+                    ? new CrossSectionalProperties
+                    {
+                        A = excelObject.CrossSectionalPropertiesA,
+                        Iy = excelObject.CrossSectionalPropertiesIy,
+                        Iz = excelObject.CrossSectionalPropertiesIz,
+                        It = excelObject.CrossSectionalPropertiesIt,
+                        Iw = excelObject.CrossSectionalPropertiesIw,
+                        Wply = excelObject.CrossSectionalPropertiesWply,
+                        Wplz = excelObject.CrossSectionalPropertiesWplz
+                    }
+                    : new CrossSectionalProperties()
             };
             return cx;
         }
 
         public ExcelStructuralCrossSection MapToExcel(StructuralParametricCrossSection analysisObject)
         {
-            // The material is written by its name, which is the text import looks up. Material and
-            // CrossSectionalProperties must be non-null, or these property reads throw.
+            // When the section properties are left out, an empty set fills their columns.
+            var sectionProperties = TransferSectionProperties
+                ? analysisObject.CrossSectionalProperties
+                : new CrossSectionalProperties();
+
+            // The material is written by its name, which is the text import looks up. Material must
+            // be non-null, and so must CrossSectionalProperties when they are transferred, or these
+            // property reads throw.
             var excelObj = new ExcelStructuralCrossSection
             {
                 Id = analysisObject.Id,
@@ -73,13 +91,13 @@
                 Parameters = parametersMapper.MapParameters(analysisObject.Parameters).ToArray(),
                 CrossSectionType = enumMapper.EnumToString(analysisObject.CrossSectionType),
 
-                CrossSectionalPropertiesA = analysisObject.CrossSectionalProperties.A,
-                CrossSectionalPropertiesIy = analysisObject.CrossSectionalProperties.Iy,
-                CrossSectionalPropertiesIz = analysisObject.CrossSectionalProperties.Iz,
-                CrossSectionalPropertiesIt = analysisObject.CrossSectionalProperties.It,
-                CrossSectionalPropertiesIw = analysisObject.CrossSectionalProperties.Iw,
-                CrossSectionalPropertiesWply = analysisObject.CrossSectionalProperties.Wply,
-                CrossSectionalPropertiesWplz = analysisObject.CrossSectionalProperties.Wplz,
+                CrossSectionalPropertiesA = sectionProperties.A,
+                CrossSectionalPropertiesIy = sectionProperties.Iy,
+                CrossSectionalPropertiesIz = sectionProperties.Iz,
+                CrossSectionalPropertiesIt = sectionProperties.It,
+                CrossSectionalPropertiesIw = sectionProperties.Iw,
+                CrossSectionalPropertiesWply = sectionProperties.Wply,
+                CrossSectionalPropertiesWplz = sectionProperties.Wplz,
                 ObjectGrouping = nameof(StructuralParametricCrossSection),
             };
             return excelObj;
